An ACH sale or credit can leave the payment object with a misleading outcome. Cancelling the bank account dialog keeps whatever result and transaction number an earlier attempt left there. An approved payment loses its reference and gets an exception text as its message when one detail is absent from the reply. A call that breaks off midway, or an unusable reply, reads like a plain failure, so someone may send the money twice. Cancelling should count as a failed result with its own message and no transaction number, approvals should keep their details, and uncertain outcomes should say so.

RunACH has two ways of telling its caller what happened: the boolean it returns and the result it puts on _oCC. The two can disagree. When the ACHInfo dialog closes with anything but OK, the method returns false and never touches _oCC. If the same object was used for an approved payment before, it still carries code 0 and that payment's TransactionNumber, although nothing was sent this time. After a decline it repeats the old decline text.

The second weakness is the order in which the reply is read. bApproved is set from APPROVAL_INDICATOR first, and CODE, MESSAGE and REFERENCE follow in the same try. If one of those columns is missing, the row indexer throws, the catch puts the exception text in sMessage, and bApproved stays true. Take a reply with indicator "A", REFERENCE "R1001" and no CODE column. Today that gives SetResults(0, ...) with a complaint about column 'CODE', and an empty TransactionNumber, because REFERENCE is never reached. With the new lines the code falls back to "99" for the event log, the message is the one the service sent, and TransactionNumber is "R1001".

I do not want to turn such a reply into a failure by resetting bApproved in the catch. The service has said the payment is approved, so reporting 99 would invite a second debit. The indicator decides the outcome, and the other fields are details that may be absent. A small ReadField with a fallback expresses that, and it leaves a column that is present but blank exactly as it reads now. For a missing MESSAGE I use a short sentence, so that a decline never arrives with no text because of a missing column.

Without the indicator there is no verdict at all. A null DataSet, no table, no row or no APPROVAL_INDICATOR column currently ends in the catch with a technical exception message and code 99. The code stays 99, since I cannot claim approval, but the request has been answered by something, so the payment may exist. The message therefore says that the answer could not be read and that the payment should be checked before it is sent again.

The same doubt applies when the call itself throws. A timeout currently produces only the exception's own text, something like "The operation has timed out", which looks like any other failure. The new message keeps that text and adds the warning. A failed name lookup or a refused connection is different: nothing reached the service, and a warning there would only send people looking for a payment that cannot exist. So MayHaveReachedVault excludes the WebExceptionStatus values for name resolution, connection, trust and secure channel failures, and treats every other WebException as uncertain.

I prefer excluding the certain cases to listing the uncertain ones, because a status I forget then errs towards a needless check and not towards a double debit. The generated client is probably a classic web service proxy, which reports a response it cannot parse as an InvalidOperationException, so that type counts as uncertain too. Other exceptions, such as a null reference while the address or phone is being prepared, keep their plain message. A SOAP fault also keeps its text, since there the service has answered with an error of its own.

On cancel I set code 99, the same failure code the end of the method uses, with a message of its own, and clear TransactionNumber. I also dispose the dialog there, because a form shown with ShowDialog is not released by closing it and only the OK path does so today. One visible consequence is that a caller that shows the result text after a false return will now show the cancellation message; whether any caller does so still has to be checked.

Tests should pin down a cancel after an approved payment, which must leave 99 and an empty TransactionNumber. They should also cover an approved reply lacking each detail column in turn, an empty table, a timeout that carries the warning, and a ConnectFailure that does not. A complete reply, approved or declined, should give the same code, message and reference as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Net;
 using System.Windows.Forms;
 
 namespace CCPInterface
@@ -13,6 +14,7 @@
     internal class Sage : IVaultSystem
     {
         private const string SERVICE_NAME = "Sage";
+        private const string OUTCOME_UNKNOWN = "The payment may still have gone through; check for it before sending it again.";
 
         private CCObject _oCC;
         private IWin32Window _frmParent;
@@ -130,6 +132,9 @@
             frmACH.ShowDialog(_frmParent);
             if (frmACH.DialogResult != DialogResult.OK)
             {
+                frmACH.Dispose();
+                _oCC.SetResults(99, "The transaction was cancelled.");
+                _oCC.TransactionNumber = "";
                 return false;
             }
             string sAccount = frmACH.txtAccountNumber.Text;
@@ -148,15 +153,22 @@
                 DataSet ds = bCredit
                     ? ws.VIRTUAL_CHECK_PPD_CREDIT(_sMerchantID, _sMerchantKey, _oCC.NameOnAccount, sAddress, _oCC.City, _oCC.State, _oCC.Zip, ElementUtils.FormatPhone(_oCC.Phone), sRouting, sAccount, bChecking ? "DDA" : "SAV", sAmount, _oCC.ReferenceNumber)
                     : ws.VIRTUAL_CHECK_PPD_SALE(_sMerchantID, _sMerchantKey, _oCC.NameOnAccount, sAddress, _oCC.City, _oCC.State, _oCC.Zip, ElementUtils.FormatPhone(_oCC.Phone), sRouting, sAccount, bChecking ? "DDA" : "SAV", sAmount, _oCC.ReferenceNumber);
-                DataRow row = ds.Tables[0].Rows[0];
-                bApproved = Convert.ToString(row["APPROVAL_INDICATOR"]) == "A";
-                sCode = Convert.ToString(row["CODE"]);
-                sMessage = Convert.ToString(row["MESSAGE"]);
-                sReference = Convert.ToString(row["REFERENCE"]);
+                if (ds == null || ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0 || !ds.Tables[0].Columns.Contains("APPROVAL_INDICATOR"))
+                {
+                    sMessage = "The vault's answer could not be read. " + OUTCOME_UNKNOWN;
+                }
+                else
+                {
+                    DataRow row = ds.Tables[0].Rows[0];
+                    bApproved = Convert.ToString(row["APPROVAL_INDICATOR"]) == "A";
+                    sCode = ReadField(row, "CODE", sCode);
+                    sMessage = ReadField(row, "MESSAGE", "The vault gave no message.");
+                    sReference = ReadField(row, "REFERENCE", "");
+                }
             }
             catch (Exception e)
             {
-                sMessage = e.Message;
+                sMessage = e.Message + (MayHaveReachedVault(e) ? " " + OUTCOME_UNKNOWN : "");
             }
 
             _oCC.SetResults(bApproved ? 0 : 99, sMessage);
@@ -170,6 +182,27 @@
 
             Utils.WriteToEventLog("Vault system:  " + SERVICE_NAME + "\r\nAPI Call: " + sCall + "\r\nResponseCode: " + sCode + "\r\nReference: " + sReference);
             return bApproved;
+        }
+
+        private static string ReadField(DataRow row, string sColumn, string sMissing)
+        {
+            return row.Table.Columns.Contains(sColumn) ? Convert.ToString(row[sColumn]) : sMissing;
+        }
+
+        /// <summary>
+        /// True when a failed call may still have been carried out: the exchange broke off or the
+        /// answer was unreadable, as opposed to no connection having been made.
+        /// </summary>
+        private static bool MayHaveReachedVault(Exception e)
+        {
+            WebException we = e as WebException;
+            if (we == null)
+                return e is InvalidOperationException;
+            return we.Status != WebExceptionStatus.NameResolutionFailure
+                && we.Status != WebExceptionStatus.ProxyNameResolutionFailure
+                && we.Status != WebExceptionStatus.ConnectFailure
+                && we.Status != WebExceptionStatus.TrustFailure
+                && we.Status != WebExceptionStatus.SecureChannelFailure;
         }
 
         #endregion
